The scroll content popup does not reliably report back to whoever opened it. With a null or empty row list it closes itself, but the callback given to `Initialize` never runs, so a caller waiting on it is left hanging. In the other direction, nothing stops a second tap on a row or the close button while the popup is already hiding, so the same callback can run twice, or two rows can both act. However the popup closes, the shared callback should run exactly once, and only the first choice should count.

`Initialize` takes a shared `callback`, and the header comment spells out the contract: a row runs its own callback, then the shared one, then any URL scheme, while the close button runs only the shared one. For a caller, that callback is the signal that the popup is finished. There are three ways to finish, and they do not treat the signal alike.

The clearest fault is the null or empty list. That branch sends the error report and calls `HideAndDestroySelf(null)`, then returns. The `callback` argument is in scope and simply dropped. A caller that resumes its flow from the callback never resumes, and it gets no exception or return value to tell it so, because the popup just goes away. From the caller's side this is the same as the user closing the popup without picking anything, so it should end the same way as the close button.

The second fault is the opposite one. The row handler and the close button handler each call `HideAndDestroySelf` directly, with nothing recording that a close has already started. The work is passed in to run after hiding, so there is probably a stretch, while the hide plays, in which the buttons still respond. I know that a cell's button handler does nothing more than invoke `data.onClick`, so the cell offers no protection either. Whether the base class ignores a second hide request still has to be checked, but the contract belongs to this popup and should not depend on that.

Take two examples. With `scroll_list` of `Count` 0 and a callback that clears a waiting flag, the present code passes null to the hide, so the flag stays set; under the new code the callback itself is passed, and the flag is cleared once the popup has hidden. With a list of two rows, a tap on the first followed quickly by the close button requests two hides today, each carrying the shared callback. Under the new code the first tap sets `_isDismissed` and requests the hide, and the second returns before requesting anything.

I want one private method, `DismissOnce`, that all three routes go through. It checks the flag, sets it, and hands its argument to `HideAndDestroySelf`. The flag is set before the hide request, so even a hide that completes synchronously cannot let another close in. Making the buttons non-interactable would be the other obvious route, but this class holds only the close button, the row buttons live in the cells, and that would change how the popup looks while it fades. Guarding each handler separately would repeat the same check and leave the next handler free to forget it.

The close button's wrapper lambda only null-checks `callback` before calling it. Since `HideAndDestroySelf` is already called with null in the empty branch, passing `callback` straight through is safe when it is null, and the wrapper has no further purpose. The row keeps its own lambda, because it has more to do than the shared callback.

I deliberately never reset the flag. The popup destroys itself after hiding, so a dismissed instance has no second life, and resetting it in `Initialize` would reopen the gap if that were called during a hide. The consequence is that an `Initialize` on an already closing popup does not get its callback run; I accept that, since that instance is on its way out. One thing to check is whether any caller relies on the silent empty-list close, because its callback now runs, possibly before `Initialize` returns if the hide is instant.

Tests should pin down that a null list and an empty list each run the callback once, and that a null callback is still accepted there. They should also cover a row tapped twice, two different rows, and a row followed by the close button, expecting one shared callback and only the first row's own action. The header comment needs to match, since it currently says that an empty list merely reports and closes.

@@ -2,8 +2,9 @@
  * Popup that shows a title, a message and a scrolling list of ScrollContentPopupData rows taken
  * from a PopupBody. Initialize gives each row an onClick that hides the popup and afterwards runs
  * the row's own callback, the shared callback and any URL scheme, in that order. The close button
- * runs only the shared callback. A null or empty list sends an error report and closes the popup
- * immediately.
+ * runs only the shared callback. A null or empty list sends an error report, closes the popup
+ * immediately and then runs the shared callback, just as the close button does. Only the first
+ * close takes effect, so the shared callback runs once however the popup is closed.
  */
 using System;
 using Quaritro.Model;
@@ -37,12 +38,31 @@
         [SerializeField]
         private ScrollContentPopupScroll _conditionScroll;
 
+        // Set by the first close and never reset, because the popup destroys itself after hiding.
+        private bool _isDismissed;
+
+        /// <summary>
+        /// Hides the popup and runs onHidden afterwards. Every way of closing goes through here, and
+        /// only the first one counts: a tap that arrives while the popup is hiding is ignored.
+        /// </summary>
+        private void DismissOnce(Action onHidden)
+        {
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            _isDismissed = true;
+            HideAndDestroySelf(onHidden);
+        }
+
         public void Initialize(PopupBody body, Action callback)
         {
             if (body.scroll_list == null || body.scroll_list.Count == 0)
             {
                 ErrorReportApi.SendClientErrorReport("condition list is empty, so could not show popup.");
-                HideAndDestroySelf(null);
+                // The caller still has to learn that the popup is finished.
+                DismissOnce(callback);
                 return;
             }
 
@@ -55,7 +75,7 @@
             {
                 data.onClick = () =>
                 {
-                    HideAndDestroySelf(() =>
+                    DismissOnce(() =>
                     {
                         if (data.callback != null)
                         {
@@ -79,13 +99,7 @@
 
             // Clearing the close button first keeps a repeated Initialize from stacking handlers.
             _closeButton.onClick.RemoveAllListeners();
-            _closeButton.onClick.AddListener(() => HideAndDestroySelf(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }));
+            _closeButton.onClick.AddListener(() => DismissOnce(callback));
 
             // Runs once after a 10 millisecond timer instead of within this call, so it comes
             // after the list population above.
